The body material and face part kind tables in AvatarDefine are typed by hand, and nothing checks them. A lost column, a negative kind or a zero face part count loads without complaint. It surfaces later as a bare index error or an odd texture choice in avatar code, with no hint of which table is at fault. A malformed table should be rejected as soon as the constants are first loaded. The message should name the table, the wrong size or cell and the value found, plus sex and body part for body tables. Today's values, names and types must stay the same.

The four tables here are plain array literals. BODY_MATERIAL_TEXTURE_DESIGN_KIND and BODY_MATERIAL_TEXTURE_COLOR_KIND are two-dimensional, with one row per sex and seven columns whose meaning lives only in a comment above the rows. FACE_PART_TEXTURE_KIND and BARCODE_FACE_PART_TEXTURE_KIND are six-element lists. The compiler insists that the rows of one rectangular literal have equal length, but it knows nothing about the required number of columns, about two tables having to agree, or about which values make sense as counts.

That matters because the mistake and the failure end up in different places. The avatar code reads both body tables as [(int) playerType, i] and passes face part entries to UnityEngine.Random.Range as the upper bound. If somebody drops the Lang column from both rows of the colour table, the file still compiles as a 2 x 6 array, and the first read of column 6 throws an IndexOutOfRangeException that does not say which table was short. A wrong value is quieter still, because nothing throws at the table at all.

There is also a trap specific to this kind of class. Static readonly initializers run in textual order, and FACE_PART_TEXTURE_KIND takes five of its six entries from AvatarDefine.DUMMY_MAX. If that field is ever moved below the table, those five entries silently become 0. Random.Range(0, 0) then returns 0, which looks like a valid choice although the table claims there are no kinds. Requiring every face part count to be at least 1 catches that reordering as well as a plain typo.

I want the check where the tables are born, so each literal passes through a small private helper that returns the same array once it is satisfied. One helper serves the two body tables and another the two face part tables. The public fields keep their names and their int[,] and int[] types, so existing indexing compiles and reads the same numbers. The alternative is checked accessor methods, but callers index the fields directly, so accessors would protect nobody until every caller moved over. A static constructor with all the checks would work too, but it puts the table name far from the literal and changes when the class is initialized, and I would rather leave that timing alone.

For the body tables I turn the column comment into a list of names, with a short list for the two sexes. The lists give the expected shape and also make the message readable. If the female Race entry in the colour table is mistyped as -40, today it loads as -40 and goes straight to whoever reads it. With the check, loading fails with "AvatarDefine.BODY_MATERIAL_TEXTURE_COLOR_KIND[1, 5] (female, Race) is -40, but a kind count cannot be negative." The missing Lang column gives "AvatarDefine.BODY_MATERIAL_TEXTURE_COLOR_KIND is 2 x 6, but it must be 2 x 7 (sex x body part)."

The lower bound has to differ between the two helpers. The body tables legitimately contain 0: the male Race design is 0, and so are several colour entries, including UnderWear and Lang. Rejecting zero there would break the current data, so only negatives are refused. The face part lists hold no zero today, since the barcode list runs from 7 to 11 and the other starts with 100, so the stricter limit of 1 is safe for them. I have no names for the six face positions, so those messages give only the index.

The lists and the face part count must themselves be set before the tables are built, so they sit above the first table with a comment saying so. The checks throw InvalidOperationException. Because they run during type initialization, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. Any later use of the class fails as well, even for an unrelated constant. I accept that: a broken table is a programming mistake, and stopping at once beats building some avatars from it.

This does not protect the arrays after loading. The class comment already warns that elements can be changed at run time, and that remains true; copying or wrapping the arrays would change the field types or the cost of reading them. I extend that comment to say when the check happens and what it throws, so nobody assumes later writes are covered.

A test should first read all four tables and confirm the shapes 2 x 7, 2 x 7, 6 and 6 with their present values, which also proves that the class loads. The failing cases need the private helpers, probably through reflection: a 2 x 6 body table, a negative body entry, a body entry of 0 that must pass, a five-element face list and a face entry of 0. Each rejection should pin the table name and the offending size or cell in the message, since that is the whole point of the change.

@@ -11,7 +11,9 @@
 	
     /// <summary>
     /// Every field is static readonly, which fixes the references only, so elements of the array
-    /// fields can still be changed at run time.
+    /// fields can still be changed at run time. The body and face part tables are checked once, while
+    /// the class is initialized; a malformed one raises an InvalidOperationException that names the
+    /// table, which the runtime wraps in a TypeInitializationException.
     /// </summary>
     public static class AvatarDefine
     {
@@ -26,20 +28,25 @@
         /// </summary>
         public static readonly String RESOURCE_TEXTURE_PATH = "Character/Textures/";
 
+        // Expected shape of the tables below. Initializers run in textual order, so keep these first.
+        private static readonly String[] BODY_SEX_NAMES = { "male", "female" };
+        private static readonly String[] BODY_PART_NAMES = { "UnderWear", "Shirt", "Shirt_Sleeve", "Pants", "Skin", "Race", "Lang" };
+        private static readonly int FACE_PART_COUNT = 6;
+
         // 体マテリアルのテクスチャ(デザイン用) ただの配列
-        public static readonly int[,] BODY_MATERIAL_TEXTURE_DESIGN_KIND = 
+        public static readonly int[,] BODY_MATERIAL_TEXTURE_DESIGN_KIND = CheckBodyTable("BODY_MATERIAL_TEXTURE_DESIGN_KIND", new int[,]
         {
             // UnderWear, Shirt, Shirt_Sleeve, Pants, Skin, Race, Lang
             { 1000000, 1000000, 1000000, 1000000, 1, 0, 4},  // 男
             { 1000000, 1000000, 1000000, 1000000, 1, 1, 4}   // 女
-        };
+        });
         // 体マテリアルのテクスチャ(カラー用) ただの配列
-        public static readonly int[,] BODY_MATERIAL_TEXTURE_COLOR_KIND = 
+        public static readonly int[,] BODY_MATERIAL_TEXTURE_COLOR_KIND = CheckBodyTable("BODY_MATERIAL_TEXTURE_COLOR_KIND", new int[,]
         {
             // UnderWear, Shirt, Shirt_Sleeve, Pants, Skin, Race, Lang
             { 0, 40, 40, 40, 40,  0, 0},  // 男
             { 0, 40, 40, 40, 40, 40, 0}   // 女
-        };
+        });
 		
 
         // ダミーで使う数字
@@ -53,7 +60,7 @@
         //  鼻の種類： デフォルトのみ
         public static readonly int NOSE_MESH_KIND = 1;
         //  目、眉、口のテクスチャ種類： ビン底眼鏡くん(10)、少年グラサン(20)、、変身(30)、イエ(40)、バック(50)
-        public static readonly int[] FACE_PART_TEXTURE_KIND = { 100 , AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX }; //  枠グラ想定
+        public static readonly int[] FACE_PART_TEXTURE_KIND = CheckFacePartTable("FACE_PART_TEXTURE_KIND", new int[] { 100 , AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX, AvatarDefine.DUMMY_MAX }); //  枠グラ想定
         
         
         //  背番号の種類数 AvatarController で生成される時にプレイヤー以外は数字を見えなくする為、しきい値として使う
@@ -71,7 +78,7 @@
         //  バーコードバトルの頭の種類
         public static readonly int BARCODE_HEAD_MESH_KIND = 2;
         //  バーコード戦の目、眉、口の種類： ビン底眼鏡くん(10)、少年グラサン(20)、リセット(30)、イエ(40)、バック(50)
-        public static readonly int[] BARCODE_FACE_PART_TEXTURE_KIND = { 9 , 7 , 10 , 11 , 10 , 7 }; 
+        public static readonly int[] BARCODE_FACE_PART_TEXTURE_KIND = CheckFacePartTable("BARCODE_FACE_PART_TEXTURE_KIND", new int[] { 9 , 7 , 10 , 11 , 10 , 7 });
 
         
         // プレイヤー生成時に使われるユニフォームの色ID
@@ -82,5 +89,52 @@
         public static readonly int AWAY_UNIFORM_KEEPER_SHIRT = 0;
         public static readonly int AWAY_UNIFORM_PANTS = 0;
 
+        /// <summary>
+        /// Returns the table unchanged if its shape is right. Zero is a legal entry, negatives are not.
+        /// </summary>
+        private static int[,] CheckBodyTable(String tableName, int[,] table)
+        {
+            if (table.GetLength(0) != BODY_SEX_NAMES.Length || table.GetLength(1) != BODY_PART_NAMES.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "AvatarDefine.{0} is {1} x {2}, but it must be {3} x {4} (sex x body part).",
+                    tableName, table.GetLength(0), table.GetLength(1), BODY_SEX_NAMES.Length, BODY_PART_NAMES.Length));
+            }
+            for (int sex = 0; sex < BODY_SEX_NAMES.Length; sex++)
+            {
+                for (int part = 0; part < BODY_PART_NAMES.Length; part++)
+                {
+                    if (table[sex, part] < 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "AvatarDefine.{0}[{1}, {2}] ({3}, {4}) is {5}, but a kind count cannot be negative.",
+                            tableName, sex, part, BODY_SEX_NAMES[sex], BODY_PART_NAMES[part], table[sex, part]));
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table unchanged if it has one count of at least 1 for every face part.
+        /// </summary>
+        private static int[] CheckFacePartTable(String tableName, int[] table)
+        {
+            if (table.Length != FACE_PART_COUNT)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "AvatarDefine.{0} has {1} entries, but it must have {2}.", tableName, table.Length, FACE_PART_COUNT));
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] < 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "AvatarDefine.{0}[{1}] is {2}, but a kind count must be at least 1.", tableName, i, table[i]));
+                }
+            }
+            return table;
+        }
+
     };
 }
